The hash code of a PDV depends on the culture of the thread that computes it. DataHoraUltimaVenda goes into the hash as text written in the current culture, so two instances that Equals calls equal can produce different hash codes. A PDV stored in a dictionary or set under one culture may then not be found under another. Equal instances must always hash alike, whatever the current culture is. The result of Equals must stay as it is today. The hash numbers themselves may change, as long as the two methods agree.

GetHashCode takes the public properties whose type is primitive, string, DateTime or TimeSpan, orders them by name and builds a composite format string from them. It then passes that string and the values to String.Format and returns the hash code of the resulting text. No format provider is given, so String.Format uses the current culture. Equals works on the same kinds of property, but it compares the boxed values directly and involves no culture at all.

That difference is the defect. The contract between the two methods says that equal objects return equal hash codes, and here the hash depends on something that Equals never looks at. CurrentCulture belongs to the thread or the flow of execution, so one process can easily compute hashes under two cultures, for example when a request sets its own culture and a background job keeps the default. Even a single instance can change its hash without any of its properties changing.

Take a PDV with Id 3, Descricao "Caixa 1", Ativo true, DataHoraUltimaVenda of 5 March 2024 at 14:30:00 and ResponsavelFechamentoEncerrantes false. Under pt-BR the present code hashes text like "True|05/03/2024 14:30:00|Caixa 1|3|False|". Under en-US the date part becomes something like "3/5/2024 2:30:00 PM", while the other parts stay the same. The two texts normally have different hash codes, so a HashSet filled under pt-BR does not find an equal PDV looked up under en-US, although Equals returns true for the pair.

The smallest repair would be to pass CultureInfo.InvariantCulture to String.Format. That would settle the date, but the hash would still rest on a textual form that Equals does not use. The default date text also stops at whole seconds, so sales at 14:30:00.100 and 14:30:00.900 give the same text and the same hash, although Equals tells them apart by ticks. That is only a collision and is legal, but it shows that the text is a poor stand-in for the values. I prefer to combine the hash code of each value, because each of these types already keeps its own GetHashCode in agreement with its own Equals.

With the new lines the running hash starts at 17, and every property multiplies it by 31 and adds the hash code of its value. For the example, Ativo comes first, and true has hash code 1, so the first step gives 17 * 31 + 1 = 528. The hash code of the DateTime comes from its ticks, so the second step gives the same number under pt-BR and en-US. Descricao follows, then Id adds 3, and ResponsavelFechamentoEncerrantes adds 0 for false. Nothing in that chain reads the culture. The arithmetic sits in an unchecked block, because overflow is expected and must not throw if the project is compiled with overflow checks.

The order of the properties now matters to the arithmetic, as it did to the text, so the list still has to be sorted. The present OrderBy on Name uses the default string comparison, which is itself culture-sensitive. The five names here would hardly sort differently in practice, but the selection runs on GetType(), so a derived class could bring names that do. I sort with StringComparer.Ordinal, so that the order cannot bring the same dependency back.

The property filter is written out twice today, once in each method. The agreement between Equals and GetHashCode depends on both of them reading the same properties, so I move the filter into one private method, GetComparedProperties, and call it from both. Equals then walks the properties in name order, but each property is compared on its own, so its result is unaffected. Keeping the method private also means that nothing is added to the public surface of PDV.

Null needs a decision, because Descricao can be null. String.Format writes null as empty text, so null and an empty Descricao give the same hash today. In the new code null adds 0, and an empty string adds whatever its own hash code is. Equals already treats null and empty as different, so either outcome respects the contract. What a caller can notice is that the numbers returned by GetHashCode change. That should be harmless, since hash codes are not meant to be stored, but it is worth checking that nobody persists them.

A test should build two PDV instances with the same values and compute one hash under pt-BR and the other under en-US, then assert that the instances are equal and the hashes match. A second case should add an instance to a HashSet under one culture and find its equal under the other. It is also worth covering a null Descricao on both sides, which must be equal and hash alike without throwing. For Equals, a pair whose DataHoraUltimaVenda differs only by milliseconds should remain unequal. I would not assert that unequal instances have different hashes, because collisions remain allowed.

@@ -2,7 +2,8 @@
  * Compares and hashes PDV instances by value through reflection. The public properties typed
  * primitive, string, DateTime or TimeSpan are Id, Descricao, Ativo, DataHoraUltimaVenda and
  * ResponsavelFechamentoEncerrantes, and Cobertura is left out of both methods. Equality needs the
- * same runtime type plus equal values in each of those five.
+ * same runtime type plus equal values in each of those five. The hash combines the hash codes of
+ * the same five values, so equal instances hash alike whatever the current culture is.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,18 @@
         public virtual DateTime DataHoraUltimaVenda { get; set; }
         public virtual bool ResponsavelFechamentoEncerrantes { get; set; }
 
+        // Equals and GetHashCode must read the same properties, so both take them from here. The
+        // name order is ordinal, because the default string order depends on the current culture.
+        private PropertyInfo[] GetComparedProperties()
+        {
+            var otherTypes = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || otherTypes.Contains(p.PropertyType))
+                .OrderBy(p => p.Name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -30,11 +43,9 @@
             if (obj.GetType() != GetType())
                 return false;
 
-            // The order returned by GetProperties does not matter here, because each property is
-            // compared on its own.
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-               .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-               new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            // The order of the properties does not matter here, because each property is compared
+            // on its own.
+            var properties = GetComparedProperties();
 
             foreach (var property in properties)
             {
@@ -42,7 +53,7 @@
                 var value2 = property.GetValue(obj, null);
 
                 // The values come back boxed, so Equals compares by value: a DateTime by its ticks
-                // and a string by its characters.
+                // and a string by its characters. GetHashCode relies on the same value semantics.
                 if (value1 != null && value2 != null)
                 {
                     if (!value1.Equals(value2))
@@ -60,26 +71,22 @@
 
         public override int GetHashCode()
         {
-            var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)).OrderBy(p => p.Name);
+            var hash = 17;
+            foreach (var property in GetComparedProperties())
+            {
+                var value = property.GetValue(this, null);
 
-            string strHash = String.Empty;
-            var oPropValue = new object[properties.Count()];
-            var i = 0;
-            foreach (var oProp in properties)
-            {
-                // With the five properties in name order, the format becomes
-                // "{0}|{1}|{2}|{3}|{4}|". Ativo=true yields "True" first, and DataHoraUltimaVenda
-                // is written in the current culture, because no format provider is passed.
-                strHash += "{" + i.ToString() + "}|";
-                oPropValue[i] = oProp.GetValue(this);
-                i++;
+                // Each value adds its own hash code, which agrees with its Equals. No value is
+                // turned into text, because the text of a DateTime depends on the current culture.
+                unchecked
+                {
+                    hash = hash * 31 + (value == null ? 0 : value.GetHashCode());
+                }
             }
 
             // The hash changes whenever any of these properties changes, so an instance should not
             // be modified while it is a key in a hashed collection.
-            return String.Format(strHash, oPropValue).GetHashCode();
+            return hash;
         }
     }
 }
